The turret can only be put back to its default angles instantly, which makes it jump visibly whenever gameplay or UI code wants it to face forward again. Callers outside the controller cannot trigger a return at all. They need a way to send the turret home over a given time, reusing the existing timed-turn behaviour, with zero or less still meaning an instant reset. A reset should also cancel any turret follow, hold or timed turn in progress, so the turret stays at its default angles afterwards instead of being pulled away on the next tick.

Today `ResetTurret` is a protected, parameterless method. It assigns `com.bribevex.SDK.TankActor.DefaultTurretLocalEulerAngle` to `TurretTransform.localEulerAngles` and returns early when there is no turret part. There is no other way to bring the turret home. The timed machinery that `Rotate` and `RotateTo` use with `isTurret` never applies to a reset, so any "face forward again" moment is a hard snap. Outside callers cannot ask for it either, because the method is protected.

The reset also leaves `TurretRotateInfo` untouched. If the turret is in a `LookAt` follow or a `KeepRotation` hold when `ResetTurret()` runs, the turret snaps to the default angles. On the next `Tick`, `TickTurnRotation` then probably drives it back toward the target or the held rotation. The scene controller avoids this by calling `StopRotate()` before `ResetTurret()`. The method itself does not guarantee that the turret stays home.

I plan to keep the protected `ResetTurret()` and make it delegate to a new public overload `ResetTurret(float turningTimeInSeconds)`. A separate overload keeps the scene controller that already calls `ResetTurret()` compiling unchanged. It also avoids an optional parameter on a method whose accessibility I want to widen. The overload first calls `TurretRotateInfo.Reset()` when rotate info exists. For a time of zero or less, or when there is no rotate info, it then assigns the default local angles exactly as today. For a positive time it hands the move to `RotateTo(..., turningTimeInSeconds, true)`, which already resets the rotate info, sets the turning time before `IsNeedRotate`, and limits the target to the short way round through `TransformHelper.LimitToSmallRotation`. I prefer this over setting the rotate info fields directly a third time. It reuses one tested path, and it lets a subclass override of `RotateTo` see the request.

`RotateTo` takes its `FromRotation` from `TurretTransform.rotation`, a world rotation, so the target must also be in world space. I compute `Quaternion.Euler(DefaultTurretLocalEulerAngle)` and, when the turret has a parent, multiply `parent.rotation` on the left. That is the world rotation the turret would have with those local angles. Without a parent, local and world coincide, so the bare quaternion is correct.

Take an example. The default local angles are (0, 0, 0), the body faces yaw 90 and the turret sits at world yaw 150, which is local yaw 60. Today `ResetTurret()` makes it local yaw 0, that is world yaw 90, in one frame. Under the new lines `ResetTurret(0.5f)` computes a target of world yaw 90 and starts a timed turn from 150 toward 90 over half a second. `ResetTurret(0f)` and `ResetTurret()` still snap to local yaw 0 in the same frame. In a second case, a `LookAt` is active and `ResetTurret()` is called. Today the turret snaps and then resumes following the target on the next tick. Under the new lines the follow is cleared and the turret stays at local yaw 0. That is the caller-visible change, and it is intended.

One edge case comes from the target being fixed at the moment of the call. If the body turns during a timed return, the turret ends at the default angles relative to the body's old heading, not its current one. I document this in a comment rather than tracking the parent each tick. Tracking would need a new mode in `TurretRotateInfo`, which lives elsewhere. Another edge case is a later instant reset during a timed return. Because every reset clears the rotate info first, the interpolation cannot override the snap on the next tick. Calling `StopRotate` or any other turret rotate call also cancels a pending return, as it does for other timed turns. `Destroy` keeps calling the instant form, so teardown is unaffected apart from the rotate info being cleared, which is harmless at that point. I update its comment, the class header and the `TickTurnRotation` summary so they describe the timed return.

A test should pin several things down. `ResetTurret(0f)` and `ResetTurret(-1f)` set the local angles immediately. `ResetTurret(t)` with a positive `t` leaves the transform unchanged in the same frame and reaches the parent-adjusted default after ticking for `t` seconds. A reset after `LookAt` or `KeepRotation` keeps the turret at the default angles on the following ticks. A tank without a turret part does nothing in either form.

No imports are needed. `Quaternion`, `Transform.parent` and quaternion multiplication all come from UnityEngine, which the file already uses.

@@ -3,7 +3,9 @@
  * textures that switch between alive, skin and death paths, turret shadow alignment, and a track
  * animation tied to speed. Turret turns go through TankActor.TurretRotateInfo. Each rotate call
  * with isTurret resets it and sets one mode, and Tick then advances it on TurretTransform before
- * aligning the turret shadow. Calls with isTurret false go to the base class. SetQuataTia keeps
+ * aligning the turret shadow. Calls with isTurret false go to the base class. ResetTurret brings
+ * the turret back to its default angles, at once or as a timed turret turn, and clears any turn
+ * in progress first. SetQuataTia keeps
  * _baseTexturePath and _aliveTexturePath in step with TankActor.IsDead, so PlayDying and
  * StopPlayDying set the flag before calling it.
  */
@@ -48,6 +50,7 @@
             // speed drops to zero before teardown.
             Speed = 0;
             DestroyShadow();
+            // Snaps the turret back at once; any turret turn still in progress is cleared as well.
             ResetTurret();
 
             base.Destroy();
@@ -207,17 +210,49 @@
         #region Touch
         protected void ResetTurret()
         {
+            ResetTurret(0f);
+        }
+
+        /// <summary>
+        /// Returns the turret to the tank's default local angles: at once when the time is zero or
+        /// negative, otherwise as a timed turret turn lasting turningTimeInSeconds.
+        /// </summary>
+        public void ResetTurret(float turningTimeInSeconds)
+        {
             if (null == TankActor.TurretTransform)
             {
                 return;
             }
 
-            // Puts the turret back at the tank's default local angles.
-            TankActor.TurretTransform.localEulerAngles = com.bribevex.SDK.TankActor.DefaultTurretLocalEulerAngle;
+            // Any follow, hold or timed turn is cleared first, so it cannot pull the turret away
+            // from the default angles again on the next tick.
+            if (null != TankActor.TurretRotateInfo)
+            {
+                TankActor.TurretRotateInfo.Reset();
+            }
+
+            if (turningTimeInSeconds <= 0 || null == TankActor.TurretRotateInfo)
+            {
+                // Puts the turret back at the tank's default local angles.
+                TankActor.TurretTransform.localEulerAngles = com.bribevex.SDK.TankActor.DefaultTurretLocalEulerAngle;
+                return;
+            }
+
+            // Timed turns work on world rotations, so the default local angles are taken through
+            // the turret's parent. The target is fixed now: if the body turns during the return,
+            // the turret ends at the default angles for the body's rotation at this call.
+            Quaternion defaultRotation = Quaternion.Euler(com.bribevex.SDK.TankActor.DefaultTurretLocalEulerAngle);
+            Transform turretParent = TankActor.TurretTransform.parent;
+            if (null != turretParent)
+            {
+                defaultRotation = turretParent.rotation * defaultRotation;
+            }
+            RotateTo(defaultRotation, turningTimeInSeconds, true);
         }
 
         /// <summary>
         /// 单次转向
+        /// Also advances a timed ResetTurret, which runs as an ordinary timed turret turn.
         /// </summary>
         private void TickTurnRotation(float deltaTimeInSecond)
         {
